The service forwards seven player events: enabled, disabled, played, paused, stopped, resumed and closing. Each forwarding handler repeats the same check for whether anyone is subscribed before raising its event, and one of them carries a long comment explaining why. That is seven copies of the same guard around a one-line job. It also leaves a small gap: a subscriber that unsubscribes between the check and the call can still cause a NullReferenceException. The handlers should simply raise their events, and raising an event with no listeners should be harmless. Subscribers should notice no difference.

The class sits between the application and whatever player access object the factory hands back. It exposes seven public events and has one private handler per event. Each handler's only job is to re-raise its public event. Every handler has the same shape: test whether the public event field is null, and if it is not, invoke it, passing along the track where there is one. The comment in the enabled handler gives the reason. Raising a field-like event with no subscribers means calling through a null delegate, which throws NullReferenceException.

So the seven null tests exist because the event fields start out null and go back to null whenever the last subscriber leaves. The guard is correct, but it is copied seven times, and the explanation sits in only one of the copies. The duplication is not just cosmetic. Check-then-invoke reads the field twice. If another thread removes the last subscriber between the read in the condition and the read in the call, the call still goes through null. Player events probably arrive on a thread other than the form's, so this is not a purely theoretical window.

I want to remove the cause rather than tidy up the symptom. If no event field can ever be null, no handler needs to ask, and each handler becomes a single invocation. The standard way to get that is to give each event an initial subscriber that does nothing. Field-like events accept an initializer, and the file already creates its delegates explicitly with constructors such as new OnEnabled(...). So each declaration can become, for example, public event OnPlay OnPlayerPlayed = new OnPlay(IgnoreTrackEvent), which stays in the file's own style.

The do-nothing targets have to match the delegate signatures. The wiring already pins those down. The handlers passed to new OnEnabled, new OnDisabled and new OnExit take no arguments and return nothing. The ones passed to new OnPlay, new OnPause, new OnStop and new OnResume take a single MSPlayedTrack and return nothing. Two private static methods therefore cover all seven events: IgnorePlayerEvent with no parameters, and IgnoreTrackEvent taking an MSPlayedTrack. A method group can be converted to any delegate type whose signature it matches, so one method can back several delegate types. The methods must be static, because a field initializer cannot refer to the instance under construction. An empty static method is fine there.

I considered other ways to cut the duplication. One is a single helper that takes a Delegate and calls DynamicInvoke. That would wrap any exception a subscriber throws in a TargetInvocationException, which changes what callers would catch, so I rejected it. Another is to hook the public events straight onto the player access object's events when the service starts. That copies the invocation list at that moment and silently misses anyone who subscribes later, so I rejected it too. Anonymous methods would make the forwarding shorter, but the file is written entirely in explicit-delegate style, and I would rather not depend on a newer language level for this. Keeping the seven named handlers also preserves what the doc comment on OnPlayerDisabled promises: each public event is raised only by its matching private handler.

In practice, each of the seven handler bodies shrinks to the plain raise: OnPlayerEnabled(), OnPlayerDisabled(), OnPlayerPlayed(t), and so on. The explanatory comment about NullReferenceException in the enabled handler becomes false, so it goes. In its place, a short comment by the event declarations and another above the two static methods explain that every event starts with a do-nothing handler.

Consider the case with no listeners. The player reports that a track started and nobody has subscribed to OnPlayerPlayed. Today the handler reads the field, finds null and returns. After the change the field holds one delegate pointing at IgnoreTrackEvent. The handler calls it with the track, the empty method returns, and nothing else happens. The visible outcome is the same: no exception, no side effect.

Now the case with a listener. A form subscribes to OnPlayerPaused and the player pauses a track. Today the field is non-null, the test passes, and the form's handler gets the track. After the change the invocation list holds IgnoreTrackEvent followed by the form's handler. Both run in order, and the form receives the same track object as before. The empty method runs first and cannot throw, so it cannot stop the form's handler from running.

Unsubscribing deserves a check. A caller's -= removes only the delegate it added. The do-nothing delegate belongs to the class and no outside code can name it, because the methods are private. So a subscriber leaving can no longer return the field to null. That is exactly what closes the race: whatever a concurrent unsubscribe does, the value read at the call site is a valid delegate. Outside code cannot read the field or compare it to null, since only += and -= are available on an event from outside. So the always-present entry is invisible to every caller.

Exception behaviour stays the same wherever a subscriber exists. A subscriber that throws still propagates its exception out of the raising handler exactly as before. The only exception that disappears is the NullReferenceException from the race, which was never intended behaviour. Event order does not change either, because each private handler still raises only its own event.

The remaining cost is small. One extra empty call happens per event raised, and each of the seven events holds one delegate from the moment the service is constructed. Player events are rare, so this does not matter.

A test should pin down three things. First, constructing the service and driving each handler with no subscribers must not throw. Second, a single subscriber to each of the four track events must receive the exact MSPlayedTrack passed in, and subscribers to the three parameterless events must be called exactly once. Third, subscribing and then unsubscribing a handler, then raising the event, must neither call the removed handler nor throw. That last case is where the old code depended on its null test, and the new code depends on the initial do-nothing delegate.

Nothing outside the class needs to change. The public event names and delegate types stay the same, so every existing += and -= still compiles and behaves the same. The handlers keep their names and signatures, so the delegates created when the service starts, and any other direct calls to these handlers in the class, still bind to them unchanged.

@@ -13,17 +13,19 @@
     public class PlayerInteropService
     {
         //events for the track starting to play, ending, and the player starting to close
-        public event OnEnabled OnPlayerEnabled;
+        //each one starts out holding a do-nothing handler, so it is never null and the
+        //private handlers below can raise it without first checking for subscribers
+        public event OnEnabled OnPlayerEnabled = new OnEnabled(IgnorePlayerEvent);
         /// <summary>
         /// Each public event is raised only by the matching private handler below, which forwards
         /// the event from the player access object.
         /// </summary>
-        public event OnDisabled OnPlayerDisabled;
-        public event OnPlay OnPlayerPlayed;
-        public event OnPause OnPlayerPaused;
-        public event OnStop OnPlayerStopped;
-        public event OnResume OnPlayerResumed;
-        public event OnExit OnPlayerClosing;
+        public event OnDisabled OnPlayerDisabled = new OnDisabled(IgnorePlayerEvent);
+        public event OnPlay OnPlayerPlayed = new OnPlay(IgnoreTrackEvent);
+        public event OnPause OnPlayerPaused = new OnPause(IgnoreTrackEvent);
+        public event OnStop OnPlayerStopped = new OnStop(IgnoreTrackEvent);
+        public event OnResume OnPlayerResumed = new OnResume(IgnoreTrackEvent);
+        public event OnExit OnPlayerClosing = new OnExit(IgnorePlayerEvent);
         
         //our interface to the player via the GNAT/RemotePlayer
         private PlayerAccess playerInterop = null;
@@ -261,24 +263,26 @@
         //these are our internal event handlers that just call the registered event handler (if there is one)
         //the player uses to announce the events as they happen
 
+        // Do-nothing handlers every public event starts with, so raising an event never
+        // goes through a null delegate even when nobody (else) is subscribed
+        private static void IgnorePlayerEvent()
+        {
+        }
+
+        private static void IgnoreTrackEvent(MSPlayedTrack t)
+        {
+        }
+
         // Player is ready to go
         private void playerInterop_OnPlayerEnabled()
         {
-            // Each handler checks for subscribers first, because raising an event with no
-            // subscribers would throw NullReferenceException.
-            if (OnPlayerEnabled != null)
-            {
-                OnPlayerEnabled();
-            }
+            OnPlayerEnabled();
         }
 
         // Player something happened to the player that requires us to disable the tagging UI
         private void playerInterop_OnPlayerDisabled()
         {
-            if (OnPlayerDisabled != null)
-            {
-                OnPlayerDisabled();
-            }
+            OnPlayerDisabled();
         }
 
         /// <summary>
@@ -287,10 +291,7 @@
         /// <param name="t"></param>
         private void playerInterop_OnPlayerPlayed(MSPlayedTrack t)
         {
-            if (OnPlayerPlayed != null)
-            {
-                OnPlayerPlayed(t);
-            }
+            OnPlayerPlayed(t);
         }
 
         /// <summary>
@@ -299,10 +300,7 @@
         /// <param name="t"></param>
         private void playerInterop_OnPlayerPaused(MSPlayedTrack t)
         {
-            if (OnPlayerPaused != null)
-            {
-                OnPlayerPaused(t);
-            }
+            OnPlayerPaused(t);
         }
 
         /// <summary>
@@ -311,10 +309,7 @@
         /// <param name="t"></param>
         private void playerInterop_OnPlayerStopped(MSPlayedTrack t)
         {
-            if (OnPlayerStopped != null)
-            {
-                OnPlayerStopped(t);
-            }
+            OnPlayerStopped(t);
         }
 
         /// <summary>
@@ -323,10 +318,7 @@
         /// <param name="t"></param>
         private void playerInterop_OnPlayerResumed(MSPlayedTrack t)
         {
-            if (OnPlayerResumed != null)
-            {
-                OnPlayerResumed(t);
-            }
+            OnPlayerResumed(t);
         }
 
         /// <summary>
@@ -334,10 +326,7 @@
         /// </summary>
         private void playerInterop_OnPlayerClosing()
         {
-            if (OnPlayerClosing != null)
-            {
-                OnPlayerClosing();
-            }
+            OnPlayerClosing();
         }
     }
 }
